The title options screen repeats the same handful of steps for every case it handles. Highlighting one label and dimming its partner is written out separately for the BGM/SFX rows and for each of the four on/off combinations. Fading in an on/off pair is copied for BGM and SFX, and the two preference key strings appear as bare literals in several places. Any change to how a choice is shown or saved has to be repeated by hand in each copy, which invites the copies to drift apart. The screen should behave exactly as it does now, with each of these rules written once.

The options screen has two rows, BGM and SFX, and each row has an on label and an off label. What the player sees is always the same rule: of two labels, one is drawn at full alpha and the other at `EnvValue.TITLE_RED_DARK_ALPHA`. `SelectMenu` applies that rule to `m_bgm` and `m_sfx`. `SelectOption` applies it to `m_bgmOn`/`m_bgmOff` or `m_sfxOn`/`m_sfxOff`. `SetOptionSetting` applies a fading version of it when the screen opens. Each of these spells the rule out again with `GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, ...)` or with paired `StartAlpha` calls.

`SelectOption` is the worst case. It branches first on `isOff` and then on `m_optionState`, which gives four nearly identical blocks. Each block sets two colours and writes one preference. The only things that differ between them are which pair of labels is touched, which one gets full alpha, and which key and value go to `PlayerPrefs`. A future change, such as switching the dim alpha for a different constant or routing the colour through something other than the sprite renderer, would have to be made in four places in that method alone, plus two more in `SelectMenu`.

`SetOptionSetting` has the same shape on the fade side. The BGM branch and the SFX branch each choose which label fades in bright and which fades in dim. The SFX else-branch lists its two calls in the opposite order from the BGM else-branch, which shows how easily the copies diverge in small ways. The row labels at the end are one more instance of the same pattern: `m_sfx` fades in dim and `m_bgm` fades in bright.

The preference keys are a smaller copy of the same problem. "OPTION_BGM" and "OPTION_SFX" are read in `StartTitle`, written in `SelectOption` and read again in the cancel branch of `ProcessKey`. A typo in any one of those literals would quietly split the setting into two keys. The stored key names must not change, because saved data rests on them. They should only be spelled once, as private constants with the exact same text.

The up and down handlers in `ProcessKey` each carry their own increment-and-wrap code for a two-row menu. Down adds one and resets to 0 at 2, and up subtracts one and resets to 1 below 0. Both then call `SelectMenu`.

My plan is to introduce a few private helpers and express the existing methods through them. The first sets a label's alpha while keeping the white tint. The second highlights one of two labels and dims the other. The third is the fading counterpart used when the screen opens. The fourth moves the row selection by a signed step and wraps it.

`SelectMenu` becomes a single call that highlights `m_bgm` over `m_sfx` when the state is 0. That matches the present branches: row 0 gives `m_bgm` full alpha and `m_sfx` dim, and row 1 is the reverse. `SelectOption` collapses to one branch on `m_optionState`. It highlights the on label when `isOff` is false, and it writes `BGM_OFF`/`SFX_OFF` or `BGM_ON`/`SFX_ON` with a conditional expression. The comment about left selecting ON and right selecting OFF stays accurate.

I considered merging up and down into one check, since with two rows both keys simply toggle. I rejected that because it changes behaviour when both keys register in the same frame. Today that increments and then decrements, so the net state is unchanged, and it calls `SelectMenu` twice. A merged check would toggle once. Keeping the two handlers and giving each a one-line call with +1 or -1 preserves that exactly. The wrap becomes `(m_optionState + delta + 2) % 2`, which yields only 0 or 1 for a step of ±1 from either row. I keep the existing comment about the two rows and the wrap, because it is still true.

Two worked examples show the behaviour is unchanged. First, pressing up on row 0: the present code computes 0 - 1 = -1, sees it is below 0 and sets 1. The new code computes (0 - 1 + 2) % 2 = 1. Both then call `SelectMenu(1)`, which leaves `m_sfx` at full alpha and `m_bgm` dim. Pressing down on row 1 gives 2, which resets to 0, against (1 + 1 + 2) % 2 = 0.

Second, pressing left while on the SFX row, with `m_optionState` at 1 and `isOff` false. The present code takes the not-off branch and then the else branch. It dims `m_sfxOff`, brightens `m_sfxOn` and stores `SFX_ON` under "OPTION_SFX". The new code takes the else branch of the row check and highlights `m_sfxOn` over `m_sfxOff` because `!isOff` is true. It then stores `isOff ? SFX_OFF : SFX_ON`, which is `SFX_ON`, under the same key. The outcome is identical.

There is one ordering difference. The present code sets the off colour before the on colour, and the helper sets the first label and then the second. Both assignments happen within the same call to different renderers, so nothing can observe the order. The same holds in `SetOptionSetting`, where `m_bgm` will now start its fade before `m_sfx` rather than after. These are independent objects each starting their own fade, and `m_optionTitle` still starts before both of them. I do not expect any visible difference, though the fade implementation of `DirectionObject` is probably independent per object and is worth a quick check.

The dim alpha constant is already passed directly into the `Color` constructor and into `StartAlpha`, so it must convert implicitly to float. The helper taking a float and the conditional `isFirst ? 1f : EnvValue.TITLE_RED_DARK_ALPHA` therefore compile in the same cases as today. The on/off values are compared with `GetInt` results and written with `SetInt`, so they are ints, and the conditional between them stays an int.

Nothing public moves. The inspector fields that scene setup code assigns, `m_optionTitle`, `m_bgm`, `m_sfx`, the four on/off labels, `m_door`, `m_manager`, `m_lobbyBGM` and `m_sfxPlayer`, keep their names and types. `TitleManager` still holds the component as `m_option`, and the overrides `StartTitle` and `ProcessKey` keep their signatures. All new members are private. The hide coroutine and its fade-out calls are untouched. The first-run behaviour described on `StartTitle`, where an unsaved key reads as 0, also stays the same, since the reads only swap their literal for a constant with the same text.

A test should pin down the four combinations of row and direction. For each one, it should check which label of the affected pair ends at full alpha and which at the dim alpha, and that only the expected key changes, to the expected value, while the other row's labels and key are untouched. It should also check that up and down from each row land on the other row and repaint `m_bgm` and `m_sfx` accordingly, that pressing both in one frame leaves the row unchanged, and that opening the screen with each combination of stored values fades in the matching label bright.

@@ -24,6 +24,9 @@
 	private int m_optionState;				//옵션 상태
 	private bool m_isStopKey;				//키 잠금
 
+	private const string BGM_PREF_KEY = "OPTION_BGM";	//BGM 저장 키
+	private const string SFX_PREF_KEY = "OPTION_SFX";	//SFX 저장 키
+
 	void Start () {
 
 		Init();
@@ -41,8 +44,8 @@
 	public override void StartTitle() {
 		
 		//옵션 상태 설정
-		m_bgmState = PlayerPrefs.GetInt("OPTION_BGM");
-		m_sfxState = PlayerPrefs.GetInt("OPTION_SFX");
+		m_bgmState = PlayerPrefs.GetInt(BGM_PREF_KEY);
+		m_sfxState = PlayerPrefs.GetInt(SFX_PREF_KEY);
 		
 		//배경 보여주고 메뉴 보여줌
 		SetOptionSetting();
@@ -67,21 +70,12 @@
 			
 			// Only two rows exist (0 BGM, 1 SFX), so down from 1 wraps to 0 and up from 0 wraps to
 			// 1.
-			m_optionState++;
-			if (m_optionState >= 2) {
-				m_optionState = 0;
-			}
-			SelectMenu(m_optionState);
+			MoveMenu(1);
 		}
 		
 		//위키 : 메뉴 선택
 		if(m_keyControl.GetUpKey()) {
-			
-			m_optionState--;
-			if(m_optionState < 0) {
-				m_optionState = 1;
-			}
-			SelectMenu(m_optionState);
+			MoveMenu(-1);
 		}
 		
 		//좌측 관련 컨트롤
@@ -107,7 +101,7 @@
 			StartCoroutine(HideOptionCoroutine());
 
 			//bgm 사운드 플레이 여부 결정
-			if(PlayerPrefs.GetInt("OPTION_BGM") == EnvValue.BGM_ON) {
+			if(PlayerPrefs.GetInt(BGM_PREF_KEY) == EnvValue.BGM_ON) {
 				// This reads PlayerPrefs rather than m_bgmState, because SelectOption saves
 				// straight to prefs and m_bgmState is only read when the screen opens.
 				if(!m_lobbyBGM.IsPlay()) {
@@ -120,7 +114,7 @@
 			}
 
 			//sfx는 값을 넘겨준다
-			m_sfxPlayer.SetOption(PlayerPrefs.GetInt("OPTION_SFX"));
+			m_sfxPlayer.SetOption(PlayerPrefs.GetInt(SFX_PREF_KEY));
 
 		} //cancel
 	}
@@ -154,18 +148,19 @@
 
 	#region 옵션창 부분
 
+	//옵션창 SFX와 BGM 선택 이동
+	private void MoveMenu(int delta) {
+
+		// Wraps within the two rows, so a step of 1 or -1 always lands on 0 or 1.
+		m_optionState = (m_optionState + delta + 2) % 2;
+		SelectMenu(m_optionState);
+	}
+
 	//옵션창 SFX와 BGM 선택
 	private void SelectMenu(int state) {
 
 		// The selected row is drawn at full alpha and the other row is dimmed.
-		if(state == 0) {
-			m_sfx.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, EnvValue.TITLE_RED_DARK_ALPHA);
-			m_bgm.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		} else {
-			m_sfx.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-			m_bgm.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, EnvValue.TITLE_RED_DARK_ALPHA);
-		}
-
+		HighlightPair(m_bgm, m_sfx, state == 0);
 	}
 
 	//옵션창 on off 선택
@@ -173,26 +168,34 @@
 
 		// Left passes false and selects ON; right passes true and selects OFF. The lobby BGM and
 		// the SFX player only pick up the change when the screen is cancelled.
-		if(!isOff) {
-			if(m_optionState == 0) {
-				m_bgmOff.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, EnvValue.TITLE_RED_DARK_ALPHA);
-				m_bgmOn.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-				PlayerPrefs.SetInt("OPTION_BGM", EnvValue.BGM_ON);
-			} else {
-				m_sfxOff.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, EnvValue.TITLE_RED_DARK_ALPHA);
-				m_sfxOn.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-				PlayerPrefs.SetInt("OPTION_SFX", EnvValue.SFX_ON);
-			}
+		if(m_optionState == 0) {
+			HighlightPair(m_bgmOn, m_bgmOff, !isOff);
+			PlayerPrefs.SetInt(BGM_PREF_KEY, isOff ? EnvValue.BGM_OFF : EnvValue.BGM_ON);
 		} else {
-			if(m_optionState == 0) {
-				m_bgmOff.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-				m_bgmOn.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, EnvValue.TITLE_RED_DARK_ALPHA);
-				PlayerPrefs.SetInt("OPTION_BGM", EnvValue.BGM_OFF);
-			} else {
-				m_sfxOff.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-				m_sfxOn.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, EnvValue.TITLE_RED_DARK_ALPHA);
-				PlayerPrefs.SetInt("OPTION_SFX", EnvValue.SFX_OFF);
-			}
+			HighlightPair(m_sfxOn, m_sfxOff, !isOff);
+			PlayerPrefs.SetInt(SFX_PREF_KEY, isOff ? EnvValue.SFX_OFF : EnvValue.SFX_ON);
+		}
+	}
+
+	//두 글씨 중 하나만 밝게, 나머지는 어둡게
+	private void HighlightPair(DirectionObject first, DirectionObject second, bool isFirst) {
+		SetAlpha(first, isFirst ? 1f : EnvValue.TITLE_RED_DARK_ALPHA);
+		SetAlpha(second, isFirst ? EnvValue.TITLE_RED_DARK_ALPHA : 1f);
+	}
+
+	//글씨 알파값 설정
+	private void SetAlpha(DirectionObject obj, float alpha) {
+		obj.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	//두 글씨를 보여주면서 하나만 밝게, 나머지는 어둡게
+	private void FadeInPair(DirectionObject first, DirectionObject second, bool isFirst) {
+		if(isFirst) {
+			first.StartAlpha(true, 0.05f);
+			second.StartAlpha(true, 0.05f, false, EnvValue.TITLE_RED_DARK_ALPHA);
+		} else {
+			first.StartAlpha(true, 0.05f, false, EnvValue.TITLE_RED_DARK_ALPHA);
+			second.StartAlpha(true, 0.05f);
 		}
 	}
 
@@ -200,27 +203,13 @@
 	private void SetOptionSetting() {
 
 		//일단 on, off 옵션창이 보인다 색상도 정리
-		if(m_bgmState == EnvValue.BGM_ON) {
-			m_bgmOn.StartAlpha(true, 0.05f);
-			m_bgmOff.StartAlpha(true, 0.05f, false, EnvValue.TITLE_RED_DARK_ALPHA);
-		} else {
-			m_bgmOff.StartAlpha(true, 0.05f);
-			m_bgmOn.StartAlpha(true, 0.05f, false, EnvValue.TITLE_RED_DARK_ALPHA);
-		}
-		
-		if(m_sfxState == EnvValue.SFX_ON) {
-			m_sfxOn.StartAlpha(true, 0.05f);
-			m_sfxOff.StartAlpha(true, 0.05f, false, EnvValue.TITLE_RED_DARK_ALPHA);
-		} else {
-			m_sfxOn.StartAlpha(true, 0.05f, false, EnvValue.TITLE_RED_DARK_ALPHA);
-			m_sfxOff.StartAlpha(true, 0.05f);
-		}
+		FadeInPair(m_bgmOn, m_bgmOff, m_bgmState == EnvValue.BGM_ON);
+		FadeInPair(m_sfxOn, m_sfxOff, m_sfxState == EnvValue.SFX_ON);
 
 		//옵션창 SFX BGM 텍스트 출력, 
 		m_optionTitle.StartAlpha(true, 0.05f);
 		// SFX starts dimmed to match m_optionState being reset to 0, the BGM row.
-		m_sfx.StartAlpha(true, 0.05f, false, EnvValue.TITLE_RED_DARK_ALPHA);
-		m_bgm.StartAlpha(true, 0.05f);
+		FadeInPair(m_bgm, m_sfx, true);
 	}
 
 	#endregion
